Cleaning memory goes wrong in its timing. Started while a load is in progress, it unloads every asset bundle and empties the bundle cache at once, underneath the load. It also announces "已清理" before the release of unused assets has finished. A clean-up requested during loading should take place once loading ends, and the message should appear only when the release is complete.

CleanMemory is unconditional today. It calls AssetBundle.UnloadAllAssetBundles(false), starts Resources.UnloadUnusedAssets, clears BundleUnit.loadedBundles and opens the "已清理" box, all in one go. Two things are wrong with that. It never looks at isLoading, although the class maintains that flag and EndLoading resets it. It also drops the AsyncOperation that Resources.UnloadUnusedAssets returns, so the box opens when the release has only been started.

The first fault is the more harmful. A load in progress is probably reading from those bundles or relying on the cache, and pulling both away midway can leave it with missing assets. Ignoring the request during loading would be simpler, but memory is probably short when someone asks for this, so the request should not be lost. I prefer to remember it in a static flag and let EndLoading carry it out. The check belongs in CleanMemory itself, because that covers a request made at any moment, whichever path leads to it. Since the method is static, it reads the state through _Instance, with a null test so that it still cleans immediately when no Loading object exists.

For the message, the operation's completed event is enough. A coroutine would need a live MonoBehaviour to run on, which a static method does not otherwise need. The order of unloading, starting the release and clearing the cache stays as it is, and so do the message text, style and callbacks. The comment above those calls should now say that the release runs on after the call returns.

Take a call with isLoading true. Under the present lines the bundles are unloaded, the cache is emptied and "已清理" opens straight away, with the load still running. Under the new lines the call only sets the flag and returns; when EndLoading runs, it clears the flag and performs the whole clean-up. With isLoading false, the bundles and cache go immediately as before, but the box waits for the completed event. A caller would notice both delays, and that several requests during one load collapse into a single clean-up with a single message.

In EndLoading the order matters: isLoading has to be false before CleanMemory is called, otherwise the call would merely defer itself again. The flag is reset first too, so a later EndLoading does not repeat the work. If a load fails and never reaches EndLoading, the request stays pending until some later load finishes, which I accept over unloading beneath a load that still counts as active. A test should pin down that a call during loading leaves BundleUnit.loadedBundles untouched, that EndLoading then empties it exactly once, that EndLoading without a pending request cleans nothing, and that the box does not open before the release completes.

@@ -305,6 +305,13 @@
 		this.loading_speed = 0.35f;
 		this.slider.value = 0f;
 		this.isLoading = false;
+
+		// isLoading is already false here, so CleanMemory does its work instead of deferring again.
+		if (cleanAfterLoading)
+		{
+			cleanAfterLoading = false;
+			CleanMemory();
+		}
 	}
 
     public static bool  Is64BitOperatingSystem()
@@ -314,17 +321,32 @@
         return IntPtr.Size == 8;
     }
 
+    // Set when CleanMemory is called during loading; EndLoading then runs the clean-up.
+    private static bool cleanAfterLoading = false;
+
     public static void CleanMemory()
     {
-		// Passing false unloads the bundles but keeps assets already loaded from them. Unused
-		// assets are released next, and then BundleUnit's cache is cleared so it no longer refers
-		// to the unloaded bundles.
+		// A running load may still need its bundles, so the clean-up waits for EndLoading.
+		if (_Instance != null && _Instance.isLoading)
+		{
+			cleanAfterLoading = true;
+			return;
+		}
+
+		// Passing false unloads the bundles but keeps assets already loaded from them. The release
+		// of unused assets is started next and runs on after this method returns. BundleUnit's
+		// cache is then cleared so it no longer refers to the unloaded bundles.
 		AssetBundle.UnloadAllAssetBundles(false);
-		Resources.UnloadUnusedAssets();
+		AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
 		// 清理脚本纸质那些 BundleUnit.loadedBundles
 
 		BundleUnit.loadedBundles.Clear();
-		MessageBox.ShowMessageBox("已清理", () => { }, null, MessageBox.Style.OK, MessageBox.MessageLavel.None);
+
+		// The message is shown only when the unused assets have really been released.
+		unloadOperation.completed += (operation) =>
+		{
+			MessageBox.ShowMessageBox("已清理", () => { }, null, MessageBox.Style.OK, MessageBox.MessageLavel.None);
+		};
 	}
 
 
